When a line of LCD text is longer than 20 characters, the preview continues it on the next row, but the following line then starts partway along that row and every later line is shifted too. Every source line should start at the left edge of a row, with long lines still continuing onto the next. Lines pushed past the fourth row may drop off. Text whose lines fit should look unchanged.

The constructor strips carriage returns, splits the text at newlines, pads each piece with PadRight(20) and joins the pieces into one string. That string is brought to 80 characters and sliced into four rows of 20. The slicing only lines up with the source lines if every padded piece has a length that is a multiple of 20. PadRight(20) guarantees that for pieces of up to 20 characters, but it returns anything longer as it is, so a 25-character line puts 25 characters into the join and everything behind it starts five columns late.

Take "Temperature sensor: 21.5C", which is 25 characters, followed by a newline and "Door closed". Today the first row is "Temperature sensor: " and the second reads "21.5CDoor closed" plus blanks, so two separate messages run together. If each piece is padded to whole rows, the first line takes 40 characters. The second row then holds "21.5C" and fifteen blanks, and "Door closed" opens the third row. The shift never corrects itself today, because a third source line in that example would also begin five columns in.

The obvious alternative is to cut each line at 20 characters. I reject it because the present code lets a single unbroken string fill the display: 80 characters with no newline give four full rows, and a caller may well rely on that. Cutting would leave one row and three blank ones. Rounding the padding up to the next multiple of 20 keeps that input exactly as it is and only changes where the next source line begins. The price is that long lines use up rows faster. With a 25-character line followed by three short ones, part of the last line is visible today, whereas afterwards the first three lines fill all 80 characters and the fourth is lost. I accept that, since a display with four rows has no space for it and the rows that remain are readable.

The rounding needs care at two lengths. An empty line must still take one row, because a blank line in the text is a deliberate gap, and plain rounding up would give it zero rows and pull the next line upwards. A line of exactly 20 or 40 characters must take one or two rows with no extra blank row after it. The final padding and cut to 80 characters can stay as it is, because it already handles both too few and too many rows.

The preview control builds this model from whatever string it receives, or from an empty one, and the constructor's signature stays the same, so nothing there has to change. The comment describing how long lines spill over does need to say where the next line starts. Tests should pin the 25-character example, an empty line between two short ones, a 20-character line followed by another, and an unbroken 80-character string.

@@ -35,16 +35,18 @@
         /// <param name="text">The text to be displayed on the LCD.</param>
         public LCDPreview2Model(string text)
         {
-            // Split the text into lines and pad each line to 20 characters
-            text = string.Join("", text.Replace("\r", "").Split('\n').Select(i => i.PadRight(20)));
+            // Split the text into lines and pad each line to whole rows of 20 characters, so that
+            // every line starts at the left edge of a row
+            text = string.Join("", text.Replace("\r", "").Split('\n').Select(i => PadToWholeRows(i)));
             // Ensure the text is 80 characters long
             text = text.PadRight(80).Substring(0, 80);
 
             // Split the text into 4 lines
             var lines = new List<string>();
-            // Each source line becomes one row padded to 20, e.g. "ab\r\ncd" gives "ab" and "cd"
-            // rows plus two blank ones. A line over 20 characters is not cut, so it spills into
-            // the next row. Null text throws.
+            // A source line of up to 20 characters becomes one row, e.g. "ab\r\ncd" gives "ab" and
+            // "cd" rows plus two blank ones. A longer line continues on the next row, and the
+            // source line after it starts on a row of its own. Whatever does not fit into the
+            // 4 rows is dropped. Null text throws.
             for (var i = 0; i < 4; i++)
             {
                 // Row i is characters 20*i to 20*i+19 of the 80-character string.
@@ -53,6 +55,21 @@
 
             // Convert each line to a list of characters
             Items = lines.Select(i => new List<string>(i.Select(j => j.ToString()))).ToList();
+        }
+
+        /// <summary>
+        /// Pads a line with spaces so that it fills whole rows of the LCD.
+        /// </summary>
+        /// <param name="line">The line to pad, without line breaks.</param>
+        /// <returns>The padded line, which is at least one row long.</returns>
+        private static string PadToWholeRows(string line)
+        {
+            const int columns = 20;
+
+            // An empty line still takes one row. A line that ends exactly at the edge of a row
+            // gets no extra blank row.
+            var rows = line.Length == 0 ? 1 : (line.Length + columns - 1) / columns;
+            return line.PadRight(rows * columns);
         }
 
         /// <summary>
